The received-flowers log goes stale while the send-flowers panel stays open. When a new record arrives it is appended, but rows already shown keep the age they had when they were drawn, the view does not move to the new row, and the empty-log hint is not cleared.

When a record arrives, every row should show its current age, and the hint should go away. A player who is at the newest entry should be taken to the new one, while a player who has scrolled up should stay put. Rows must not overlap if refreshed text wraps.

The log has a cheap path for new records. ProcessNewMsg reloads the list and calls addMsgItem with index -1 and isAdd true, so exactly one row is added. That suits a busy log, but it is also all the method does: no other row is visited, the camera is not moved, and txt_no_flower is left alone.

The stale ages come from where the text is made. addMsgItem computes the elapsed seconds, turns them into a phrase and joins it into txt, all inside the code that creates a row. Once ShowItemContent has written that string, nothing on the append path computes it again. The wording depends on the clock, yet it is fixed at the moment the row is drawn.

A concrete case shows it. A record whose time equals the current time has elapsedSeconds 0 and gets text 400274. If the next record comes in 7200 seconds later, today the first row still carries 400274, right above a new row that may carry the same phrase. With the ages recomputed, the first row has 7200 seconds behind it, 7200 / 3600 is 2, and it reads 2 followed by text 400272.

So the text has to be buildable without making a row. I turn the phrase-building part of addMsgItem into getMsgText, which takes the record itself, and addMsgItem calls it for the record it places. The wording, the order of the pieces and the write-back of the replacement name for the local player stay as they are; only the source of the record changes from an index to a parameter.

Taking the record instead of an index matters for the refresh. The list is reloaded on each event, and I can't be sure an old row still has the same index afterwards; a capped list might drop its oldest record, for example. I therefore keep two parallel lists, the rows and the records they show, both in log order. They are filled where addMsgItem finishes a row and emptied in Clear together with the used lists. The row names carry an index too, but I would rather not parse a name, and a recycled two-line row is probably not renamed anyway.

The awkward part is height. A fresh age can be longer than the old one, and a line that just fitted can wrap. Since every row is placed below the previous one by a fixed height, a wrapped label in a one-line row would run into its neighbour. computeMsgLabelNum already sets the label and tells whether it needs two lines, so for a one-line row I use it both to write and to measure. If it returns 2, refreshRowTexts gives up and reports false.

When that happens ProcessNewMsg lays the older rows out again: it resets the total through initScrollBarPara, calls Clear, and adds every record except the last with isAdd false. Then the ordinary append runs for the last one, exactly as it does when no new layout is needed. That keeps a single way for a new record to enter the log, including the drag switch that addMsgItem handles for appended entries.

The reverse case, a two-line row whose text now fits on one line, I leave as it is. It costs a little empty space until the next rebuild and nothing overlaps. Treating it as a reason to lay out again would spend work on something harmless, and measuring on the two-line prefab may not agree with the one-line prefab that addMsgItem measures with.

Calling the full rebuild, showRecordFlowers, on every event would be the shorter solution. I don't want it, because it would always end at the newest entry and would give up the cheap append. addMsgItem probably measures with a throwaway copy of the prefab for each record, so repeating that for the whole log should be kept for the rare event where a line really wraps.

Scrolling needs a decision about the reader. Jumping to the bottom on every arrival is unpleasant for someone looking through older entries, so the view follows only when it is already at the newest entry. ToBottom holds the formula for that position; I move it into getLatestCameraY so that the test and the movement can't drift apart. The allowance is one one-line row height, because a dragged camera rarely rests on the exact value. The check has to run before the new row is added, since the new row changes the total it compares with.

With ten one-line rows the total is 327.2. For a start y of 0 the latest position is 0 - (327.2 - 150) + 24, which is -153.2. An eleventh one-line row makes the total 359.92 and the latest position -185.92. Today a camera at -153.2 stays there and the new row comes in below. Under the new code -153.2 is under the limit of -120.48, so the camera goes to -185.92. A reader at the top, at y 0, is above the limit and does not move.

Small logs deserve a look as well. While the total is not above m_scrollViewMoveHeight, isShowingLatest returns true without reading the camera, and ToBottom has nothing to do if the log still fits after the append. Six one-line rows total 196.32, so the limit is start + 10.4 and even a camera at the start counts as being at the end. I accept that, as nearly everything is still on screen. When rows are laid out again for a reader who has scrolled up, the camera keeps its position, so the content below a grown row moves down by the height difference.

The hint is hidden after addMsgItem has run, since at that point there is certainly a row in the log. Ages are refreshed on arrival of a record and not on a timer; a quiet log still shows the ages from its last update. A periodic refresh would need a stop condition when the window closes, which is a separate decision. The note in CreateWindow saying that only the latest record is appended without a rebuild no longer holds, so I reword it.

Tests should pin down a few things. An older row changes from text 400274 to the two-hour phrase when a record arrives 7200 seconds later. A camera at the latest position follows, and one at the top of a ten-row log stays. The first record to arrive in an empty log hides txt_no_flower. A one-line row whose refreshed text wraps ends up as a two-line row, with the next row below it by the two-line height and each record shown once.

@@ -87,6 +87,13 @@
 	private List<Transform> m_canUseTransListHash_row2 = new List<Transform>();
 
 	/// <summary>
+	/// Rows of the log from first to last, and the record each of them shows at the same index.
+	/// </summary>
+	private List<Transform> m_shownRowList = new List<Transform>();
+
+	private List<OppFlowerRecvInfo> m_shownRecordList = new List<OppFlowerRecvInfo>();
+
+	/// <summary>
 	/// Content height the log can show before ToBottom moves the camera.
 	/// </summary>
 	private int m_scrollViewMoveHeight = 150;
@@ -140,8 +147,8 @@
 	{
 		base.CreateWindow();
 		m_rootTrans = GetTrans("scroll_view_root");
-		// New records arrive through this event: only the latest one is appended, without
-		// rebuilding the log.
+		// New records arrive through this event: the latest one is appended and the rows already
+		// shown get their current age. They are laid out again only if one no longer fits.
 		GameRoot.GetGameSystem<EventSys>().AddHander(EEventType.UI_Msg_RefreshShowSendFlowersMsg, delegate
 		{
 			ProcessNewMsg();
@@ -434,9 +441,31 @@
 		Vector3 dragCameraStartPos = m_dragCameraStartPos;
 		if (m_totalScrollViewHeight > m_scrollViewMoveHeight)
 		{
-			dragCameraStartPos.y = m_dragCameraStartPos.y - (m_totalScrollViewHeight - m_scrollViewMoveHeight);
-			m_draggableCamera.transform.localPosition = dragCameraStartPos + new Vector3(0f, 24f, 0f);
-		}
+			dragCameraStartPos.y = getLatestCameraY();
+			m_draggableCamera.transform.localPosition = dragCameraStartPos;
+		}
+	}
+
+	/// <summary>
+	/// Camera y at which the newest entry is visible, for content taller than the visible height.
+	/// </summary>
+	private float getLatestCameraY()
+	{
+		return m_dragCameraStartPos.y - (m_totalScrollViewHeight - m_scrollViewMoveHeight) + 24f;
+	}
+
+	/// <summary>
+	/// True when the log fits without scrolling, or when the camera is at most one one-line entry
+	/// (32.72) above the newest position. Example: a total of 327.2 with start y 0 and a visible
+	/// height of 150 gives a newest position of -153.2, so any camera y up to -120.48 counts.
+	/// </summary>
+	private bool isShowingLatest()
+	{
+		if (m_totalScrollViewHeight <= m_scrollViewMoveHeight)
+		{
+			return true;
+		}
+		return m_draggableCamera.transform.localPosition.y <= getLatestCameraY() + m_infoScrollViewScale1.y;
 	}
 
 	/// <summary>
@@ -459,41 +488,68 @@
 			NGUITools.SetActive(hasUsedTransListHash_row2[j].gameObject, false);
 		}
 		hasUsedTransListHash_row2.Clear();
-	}
-
-	/// <summary>
-	/// Appends only the last record of the reloaded list; addMsgItem turns idx -1 into that index.
+		m_shownRowList.Clear();
+		m_shownRecordList.Clear();
+	}
+
+	/// <summary>
+	/// Updates the ages of the rows already shown, then appends the last record of the reloaded
+	/// list; addMsgItem turns idx -1 into that index. The view moves to the new entry only if it
+	/// was showing the newest one before.
 	/// </summary>
 	private void ProcessNewMsg()
 	{
+		// Must be read before the new entry changes the total height.
+		bool followLatest = isShowingLatest();
 		m_showDataList = GameRoot.GetGameSystem<CSendFlowersSys>().getShowFlowersInfo();
+		if (!refreshRowTexts())
+		{
+			// A row needs more height now, so all earlier records are placed again. The camera is
+			// not touched here.
+			initScrollBarPara();
+			Clear();
+			m_curShowItemNum = 0;
+			for (int i = 0; i < m_showDataList.Count - 1; i++)
+			{
+				m_curShowItemNum++;
+				addMsgItem(i, false, m_showDataList.Count);
+			}
+		}
 		addMsgItem(-1, true);
-	}
-
-	/// <summary>
-	/// Builds one log line for record idx, where a negative idx means the last record. It measures
-	/// the text to choose a one-line or two-line row, reuses a pooled row of that height when one
-	/// is free, places the row, and adds its height to the total.
-	/// </summary>
-	private void addMsgItem(int idx, bool isAdd = false, float speedNum = 1f)
-	{
-		if (idx < 0)
-		{
-			idx = m_showDataList.Count - 1;
-		}
-		// For appended entries, dragging is enabled only when at least one record exists.
-		if (isAdd)
-		{
-			if (m_showDataList.Count > 0)
-			{
-				m_scrollView.setDragCameraTouched(true);
-			}
-			else
-			{
-				m_scrollView.setDragCameraTouched(false);
-			}
-		}
-		Transform itemTrans = null;
+		SetActive(GetTrans("txt_no_flower"), false);
+		if (followLatest)
+		{
+			ToBottom();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current text into every shown row. Returns false as soon as a one-line row needs
+	/// two lines, in which case the rows have to be placed again.
+	/// </summary>
+	private bool refreshRowTexts()
+	{
+		for (int i = 0; i < m_shownRowList.Count; i++)
+		{
+			string txt = getMsgText(m_shownRecordList[i]);
+			// A two-line row has room for either length, so it is never measured.
+			if (m_hasUsedTransListHash_row2.Contains(m_shownRowList[i]))
+			{
+				ShowItemContent(m_shownRowList[i], txt);
+			}
+			else if (computeMsgLabelNum(m_shownRowList[i], txt) == 2)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the log text of one record, with its age measured at the time of the call.
+	/// </summary>
+	private string getMsgText(OppFlowerRecvInfo record)
+	{
 		long currentDateTimeLong = GameRoot.GetGameSystem<TimerSys>().GetCurrentDateTimeLong();
 		int secondsPerFourWeeks = 2419200;
 		int secondsPerWeek = 604800;
@@ -504,7 +560,7 @@
 		// Elapsed time is shown in the largest whole unit that fits. For example, 90000 seconds
 		// gives 1 day (90000 / 86400 = 1) and 7200 gives 2 hours. Zero has its own text, and 1 to
 		// 59 seconds show the raw count.
-		int elapsedSeconds = (int)currentDateTimeLong - m_showDataList[idx].time;
+		int elapsedSeconds = (int)currentDateTimeLong - record.time;
 		if (elapsedSeconds / secondsPerFourWeeks >= 1)
 		{
 			timeText = elapsedSeconds / secondsPerFourWeeks + TextData.GetText(400269);
@@ -535,11 +591,38 @@
 		}
 		// Records sent by the local player get a replacement name text, written back into the
 		// record itself.
-		if (m_showDataList[idx].rid == CAccMgr.Instance.RID)
-		{
-			m_showDataList[idx].name = TextData.GetText(400276);
-		}
-		string txt = m_showDataList[idx].name + TextData.GetText(400277) + "[0eef48]" + recieverName + "[f6f5ff]" + TextData.GetText(400278) + WindowRoot.GetColorStrByFlowerIndex(m_showDataList[idx].flower_id) + TextData.GetText(3705 + m_showDataList[idx].flower_id) + "[f6f5ff] ( " + timeText + " )";
+		if (record.rid == CAccMgr.Instance.RID)
+		{
+			record.name = TextData.GetText(400276);
+		}
+		return record.name + TextData.GetText(400277) + "[0eef48]" + recieverName + "[f6f5ff]" + TextData.GetText(400278) + WindowRoot.GetColorStrByFlowerIndex(record.flower_id) + TextData.GetText(3705 + record.flower_id) + "[f6f5ff] ( " + timeText + " )";
+	}
+
+	/// <summary>
+	/// Builds one log line for record idx, where a negative idx means the last record. It measures
+	/// the text to choose a one-line or two-line row, reuses a pooled row of that height when one
+	/// is free, places the row, and adds its height to the total.
+	/// </summary>
+	private void addMsgItem(int idx, bool isAdd = false, float speedNum = 1f)
+	{
+		if (idx < 0)
+		{
+			idx = m_showDataList.Count - 1;
+		}
+		// For appended entries, dragging is enabled only when at least one record exists.
+		if (isAdd)
+		{
+			if (m_showDataList.Count > 0)
+			{
+				m_scrollView.setDragCameraTouched(true);
+			}
+			else
+			{
+				m_scrollView.setDragCameraTouched(false);
+			}
+		}
+		Transform itemTrans = null;
+		string txt = getMsgText(m_showDataList[idx]);
 		// A one-line row is taken or created first. If the text then needs two lines, that row is
 		// added to the one-line free pool.
 		if (m_canUseTransListHash_row1.Count > 0)
@@ -583,6 +666,8 @@
 		}
 		SetTrans(itemTrans, true, isAdd, idx);
 		ShowItemContent(itemTrans, txt);
+		m_shownRowList.Add(itemTrans);
+		m_shownRecordList.Add(m_showDataList[idx]);
 		// Recorded after placement so that the next entry moves down by this entry's height.
 		m_lastItemRowNum = rowNum;
 		updateScrollBarPara(idx, rowNum);
